When a car reaches the load zone it jumps straight into its slot on the trailer in a single frame. It looks like a glitch, and the player loses sight of where the car went just before the camera moves to the next vehicle. The car should instead glide from where it stopped into its slot over a short time that designers can tune. It should follow the slot if the trailer moves during the glide. It must always be fully in place before the next car is woken or the run ends. The timing of the whole sequence must not change.

Today, when a collider named Chassis enters the trigger, OnTriggerEnter stops the current car. Its controller is reset, and the Rotation, CarControllerV2 and AntiRollBar components are destroyed. The two lines after that copy position and rotation from the matching entry of positions. So the car teleports. Right after that the wheels object is destroyed, then the rigidbody. The car sits in its slot from the very frame it touched the zone. Update is empty, so nothing moves the car afterwards. From the class comment, nextCar runs 1.5 s later and hands the camera to the next vehicle.

The weakness is visual, but it is real. The slot entries are slots on the trailer. In the example scene they are made as children of the trailer, at local offsets like 0, 1, 2 - 4 * i. The load zone sits at 0, 0, -20, some way from the trailer. A car that brakes in the zone vanishes and reappears metres away on the trailer. The camera is still following it for the next 1.5 s, so the player watches the jump. The fix is to turn the snap into a timed glide. That is the one thing this class is about: moving a car from where it stopped into its slot.

I want the glide to run in Update, which is already there and empty. It will not be a coroutine or a chain of Invoke calls. The class already schedules with Invoke("nextCar",1.5f) and Invoke("completion",2f), and I leave those alone so the overall rhythm stays the same. A glide needs per-frame interpolation, and Update is the natural home for that. The state it needs is small: the car being moved, the slot transform it is heading for, its start position and rotation, and the time elapsed. A public slideTime field, defaulting to 1 second, lets designers tune the speed from the inspector, like height and distance already do.

In Update I clamp elapsed / slideTime to the range 0 to 1 and ease it with Mathf.SmoothStep. Then I lerp the position and slerp the rotation from the start pose toward the slot's current position and rotation. I read the slot transform every frame rather than caching its pose once. If the truck or trailer moves while the car is gliding, the car still lands exactly in the slot instead of where the slot used to be. Once the raw fraction reaches 1, the car is exactly on the slot and the sliding reference is cleared, so Update goes back to doing nothing. If slideTime is zero or negative, the fraction is taken as 1 straight away and there is no division by zero. The car snaps on the next frame, which is effectively the old behaviour.

Here is an example. A car stops at roughly 0, 0, -20 and its slot is at some point P on the trailer. Under the present lines, the car is at P within the same OnTriggerEnter call. Under the new lines with the default slideTime of 1, after 0.5 s the fraction is 0.5 and SmoothStep gives 0.5, so the car is halfway between its stop point and P. At 1 s it is exactly at P, with the slot's rotation. That is half a second before nextCar hands control to the next car. With slideTime set to 3, the glide would still be running when nextCar fires at 1.5 s.

That last case is why the glide needs a way to settle at once. A small FinishSlide method puts the sliding car straight onto its slot and clears the state, and it does nothing when no car is sliding. nextCar calls it first. So no car is left halfway whenever the next car is woken, and the same holds on the final pass, before controls are hidden and completion is scheduled. OnTriggerEnter also calls it before it starts a new glide. If another Chassis entry comes in while a glide is still running, the earlier car is settled rather than abandoned mid-air when the sliding reference is overwritten.

There is also an ordering question with the rigidbody. The glide starts in OnTriggerEnter, and the rigidbody is destroyed a few lines later in the same call. Destroy takes effect at the end of the frame, so by the time the glide actually moves the car the body is gone, and physics no longer fights the transform writes. This differs from how the old teleport worked, with the body still present. The comment saying Reset runs while the controller still exists, so motion is zeroed before the body is removed, stays true. I do not touch those lines or the wheels removal.

The class header comment currently says the car is placed at the matching entry of positions. That becomes false, so I rewrite that sentence. It will say the car glides over slideTime seconds into its slot, follows the slot if it moves, and is settled by nextCar before the next vehicle wakes. The rest of the comment, about counter order and GameOverMessage 1, is unchanged. Nothing public is renamed. The example scene builder sets only controls, cars, positions and parkings, so it keeps compiling and simply gets the glide with the default duration.

The counter handling, the 1.5 s and 2 s delays, the camera and parking moves, and the completion message all stay as they are. The only outward difference is how the car gets into its slot, plus the new slideTime field in the inspector. A car that ends a glide is in exactly the pose the old code gave it, as long as the slot has not moved. If the slot has moved, it is in the slot's new pose, which is what the old code would have wanted anyway.

A test should cover a few things. With a slot standing still, the car should be at its slot pose once slideTime has elapsed, and partway there before that. With slideTime longer than 1.5, the car should be exactly on its slot when nextCar runs. With slideTime at zero, the car should arrive on the first Update with no errors. If the slot's parent moves during the glide, the car should end on the slot's final pose. It is also worth checking that on the last car the glide is settled before controls are hidden.

@@ -1,8 +1,10 @@
 /*
  * Loads a line of vehicles one at a time. When a collider named Chassis enters this trigger, the
  * current entry of cars, picked by the shared GameController.counter, is stopped, stripped of its
- * driving components and rigidbody, and placed at the matching entry of positions. After 1.5 s
- * nextCar wakes the next vehicle, moves the camera to it and moves Parking to its slot in
+ * driving components and rigidbody, and glides over slideTime seconds from where it stopped into
+ * the matching entry of positions, following that slot if it moves. After 1.5 s nextCar first
+ * settles a car that is still gliding, then wakes the next vehicle, moves the camera to it and
+ * moves Parking to its slot in
  * parkings. Past the last car, controls are hidden and after 2 s GameController gets
  * GameOverMessage 1. positions and parkings need at least as many entries as cars, in matching
  * order.
@@ -26,6 +28,15 @@
 	public float height = 3f;
 	public float distance = 8f;
 	
+	// Seconds a loaded car takes to glide from where it stopped into its slot.
+	public float slideTime = 1f;
+	
+	GameObject slidingCar;
+	Transform slideTarget;
+	Vector3 slideStartPosition;
+	Quaternion slideStartRotation;
+	float slideElapsed;
+	
 	// Use this for initialization
 	void Start () {
 		// The counter is static, so it has to be reset on each load.
@@ -39,6 +50,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(slidingCar == null){
+			return;
+		}
+		slideElapsed += Time.deltaTime;
+		float t = slideTime > 0f ? Mathf.Clamp01(slideElapsed / slideTime) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		// The slot is read every frame so the car still lands in it if the trailer moves.
+		slidingCar.transform.position = Vector3.Lerp(slideStartPosition, slideTarget.position, eased);
+		slidingCar.transform.rotation = Quaternion.Slerp(slideStartRotation, slideTarget.rotation, eased);
+		if(t >= 1f){
+			slidingCar = null;
+		}
 		
 	}
 	
@@ -54,8 +77,13 @@
 			foreach(AntiRollBar curr in rolls){
 				Destroy(curr);
 			}	
-			cars[GameController.counter].transform.position = positions[GameController.counter].transform.position;
-			cars[GameController.counter].transform.rotation = positions[GameController.counter].transform.rotation;
+			// A car still gliding from an earlier entry is put straight into its slot first.
+			FinishSlide();
+			slidingCar = cars[GameController.counter];
+			slideTarget = positions[GameController.counter].transform;
+			slideStartPosition = slidingCar.transform.position;
+			slideStartRotation = slidingCar.transform.rotation;
+			slideElapsed = 0f;
 			// Removes the object named wheels plus the counter, e.g. wheels0 for the first car.
 			Destroy(GameObject.Find("wheels" +GameController.counter));
 			Destroy(cars[GameController.counter].GetComponent<Rigidbody>());
@@ -68,6 +96,8 @@
 	}
 	
 	void nextCar(){
+		// The loaded car must be in its slot before the next one wakes or the run ends.
+		FinishSlide();
 		if(GameController.counter < cars.Length){
 			cars[GameController.counter].GetComponent<Rotation>().enabled = true;
 			cars[GameController.counter].GetComponent<CarControllerV2>().enabled = true;
@@ -86,4 +116,13 @@
 	void completion(){
 		Camera.main.GetComponent<GameController>().SendMessage("GameOverMessage",1);
 	}
+	
+	void FinishSlide(){
+		if(slidingCar == null){
+			return;
+		}
+		slidingCar.transform.position = slideTarget.position;
+		slidingCar.transform.rotation = slideTarget.rotation;
+		slidingCar = null;
+	}
 }
